When the charts plugin is not available, opening the Trading menu can fail with an InvalidCastException if the menu has a separator above the Performance Analyze entry. If the menu does open, the entry is hidden and stays hidden for the rest of the session, even when the plugin becomes available later.

The Trading menu should open whatever kinds of items it holds. The Performance Analyze entry should follow the plugin's current state each time the menu opens, and return once the plugin is there. An entry that something else has hidden must stay hidden.

The handler tradingToolStripMenuItem_DropDownOpening runs every time the Trading menu opens, and its only work is to call HidePerformanceAnalyzeIfUnavailable. That method returns at once when IsChartsPluginAvailable is true. Otherwise it looks up the menu item by name and sets Visible to false. I see two separate faults in this path, and both concern whether the entry matches the state of the plugin at the moment the menu opens.

The first fault is in GetPerformanceAnalyzeMenuItem. It runs Cast<ToolStripMenuItem> over DropDownItems, which is a collection of ToolStripItem. A ToolStripSeparator is a ToolStripItem but not a ToolStripMenuItem, so Cast throws an InvalidCastException as soon as it reaches one. Cast is lazy and Find stops at the first match, so a separator below the entry does no harm, while a separator above it breaks the lookup. If no item has the name at all, any separator in the menu triggers the exception.

The second fault is that the method works in one direction only. Its own comment says that the item is only ever hidden and never made visible again. The check is repeated on each opening, which suggests that the answer is expected to change, yet a change from unavailable to available has no effect. IsChartsPluginAvailable tests whether ChartStub.CreateNewPresentationChart is non-null, and that delegate is probably assigned when the plugin loads, which may happen after a user has already opened the menu.

For the lookup I replace Cast with OfType, which skips elements of other types. Both return IEnumerable<ToolStripMenuItem>, so Find still gives an Option<ToolStripMenuItem> and the IfSome pattern still fits. I could use the performanceAnalyzeToolStripMenuItem member directly, since nameof already refers to it. However, the lookup by name also handles the case where the entry is no longer in this drop-down, and I have no reason to give that up.

For the visibility, the obvious short form is to assign Visible from IsChartsPluginAvailable() on every opening. I reject it because it would show the entry whenever the plugin is present, even if some other part of the form had hidden it for its own reasons. Today an entry hidden elsewhere stays hidden when the plugin is available, because the method returns early. To keep that behaviour, I record in a bool field, _performanceAnalyzeHidden, that this code did the hiding, and I restore the entry only when that field is true.

Setting that field correctly needs care with WinForms. The getter of ToolStripItem.Visible also depends on the parent being visible, and during DropDownOpening the drop-down is not on screen yet. Reading Visible there would give false for an entry that is about to appear, so the code would never record that it hid it. Available reports the item's own setting regardless of the parent, so I test Available before hiding. Writing Visible sets that same state, so the assignments can keep the form they have now.

Take a menu with an ordinary item, then a separator, then Performance Analyze, while the delegate is null. Under the present lines, Cast yields the first item, meets the separator and throws, so the entry is never hidden and the exception leaves the event handler. Under the new lines, OfType passes over the separator, Find returns the entry, Available is true, Visible becomes false and _performanceAnalyzeHidden becomes true. RestorePerformanceAnalyzeIfAvailable then runs and returns, because the plugin is still missing.

Now take a menu without separators, opened once while the delegate is null and again after it has been assigned. Under the present lines, the first opening sets Visible to false, and the second returns early and leaves it false. Under the new lines, the first opening hides the entry and sets the field. On the second, the hide method returns early, the restore method finds the plugin available and the field true, sets Visible to true and clears the field. If the delegate were set back to null, the next opening would hide the entry again.

I keep the name HidePerformanceAnalyzeIfUnavailable and put the restoring into a method of its own. MainForm is a partial class, so another part may call the hide method, and its name stays accurate this way. The handler calls both methods, and the two availability checks are opposites, so at most one of them changes the entry per opening. One limit remains: if other code hides the entry while it is already hidden here, the field cannot tell the two apart, and the entry returns with the plugin. Code that creates the form with new MainForm() is unaffected, because the field starts as false.

A test should pin down four cases. With the delegate null and a separator above the entry, the opening handler must not throw, and Available must end up false. Assigning the delegate and raising the event again must make Available true. An entry hidden beforehand by other code must still be unavailable after the same two openings. Finally, a menu without the entry must open without error in both plugin states, because IfSome does nothing on None. The assertions should read Available rather than Visible, since the drop-down may never be shown in a test.

@@ -257,32 +257,63 @@
 
         private void tradingToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
-            // The check runs each time the Trading menu opens, not once at startup.
+            // The check runs each time the Trading menu opens, not once at startup, so the item
+            // follows the charts plugin in both directions. At most one of these calls changes it.
             HidePerformanceAnalyzeIfUnavailable();
-        }
+            RestorePerformanceAnalyzeIfAvailable();
+        }
+
+        // True while the item is hidden because of the missing charts plugin, as opposed to having
+        // been hidden by other code.
+        private bool _performanceAnalyzeHidden;
 
         void HidePerformanceAnalyzeIfUnavailable()
         {
-            // The item is only ever hidden here and never made visible again.
             if (IsChartsPluginAvailable())
                 return;
 
             var analyzeMenuItem = GetPerformanceAnalyzeMenuItem();
-            analyzeMenuItem.IfSome(item => item.Visible = false);
+            analyzeMenuItem.IfSome(item =>
+            {
+                // Available is the item's own setting. Visible also depends on the parent
+                // drop-down, which is not shown yet while the menu is opening.
+                if (!item.Available)
+                    return;
+
+                item.Visible = false;
+                _performanceAnalyzeHidden = true;
+            });
+        }
+
+        void RestorePerformanceAnalyzeIfAvailable()
+        {
+            // Only an item hidden by HidePerformanceAnalyzeIfUnavailable is shown again; an item
+            // that was already hidden for another reason is left alone.
+            if (!_performanceAnalyzeHidden || !IsChartsPluginAvailable())
+                return;
+
+            var analyzeMenuItem = GetPerformanceAnalyzeMenuItem();
+            analyzeMenuItem.IfSome(item =>
+            {
+                item.Visible = true;
+                _performanceAnalyzeHidden = false;
+            });
         }
 
         private Option<ToolStripMenuItem> GetPerformanceAnalyzeMenuItem()
         {
            // Find returns None when no drop-down item has that name, and IfSome then does nothing.
+           // The drop-down may also hold separators, which are not ToolStripMenuItems; OfType
+           // skips them where Cast would throw.
            return tradingToolStripMenuItem.DropDownItems
-                .Cast<ToolStripMenuItem>()
+                .OfType<ToolStripMenuItem>()
                 .Find(item => item.Name == nameof(performanceAnalyzeToolStripMenuItem));
         }
 
         bool IsChartsPluginAvailable()
         {
             // The charts plugin counts as present when its chart-creation delegate has been
-            // assigned.
+            // assigned. The result is not cached, so a later assignment is seen on the next call.
             return BRIRETO.Clients.WinForms.Classes.Global.ChartStub.CreateNewPresentationChart != null;
         }
 
